Every message box that comes up during a test is answered with Yes, so the tests can only follow the path where the user agrees. Tests should be able to choose another answer for boxes with a given text, optionally only for the first few showings, and have that in force before the DTMs start. Requests that cannot work should be refused. Tests also need to see which answer a box got, spot chosen answers that never applied, and wait for a box's repeated showing. Boxes nobody asks about keep getting Yes, and existing tests run unchanged.

The box helper has one fixed behaviour. When it handles a box it collects the text, adds it to `m_texts` and sets `form.DialogResult = DialogResult.Yes`. Nothing in that path looks at what the box says before deciding, and nothing in the class lets a test say otherwise. The summary states it plainly: every message box gets Yes.

That is enough for tests that want an operation to go through. It shuts out the other half of any question, though. If the DTM asks whether to go on, a test cannot check that declining really stops it, because there is no way to decline. The same goes for a box that offers a retry: the code under test always gets Yes, which such a box does not even offer.

The answer belongs in `MessageBoxes` itself, because that is where the box text is already assembled and where the result is set. A test states a piece of text and the result it wants, and the handler looks up the text it has just built. I use the same `Contains` matching that `WaitFor` uses today, against the same string that ends up in `Texts`, so a test author who knows what to wait for also knows what to write for an answer.

I considered a single property that changes the answer for all boxes. It is shorter, but an operation can show a question and then a report, and a test that declines one question would then feed No to every other box too. It would also have to be switched back at the right moment, which is a race with the thread that handles boxes. Rules tied to text avoid both problems.

Another option is to let the test supply a function from text to result. That is more flexible, but the function would run on the thread of the box, and an exception inside it would surface somewhere awkward. It also gives no natural way to tell that a chosen answer never applied. A short list of rules covers the need and can report on itself.

Order matters once there can be several rules. I take the first rule in the order given that matches and still has uses left. That makes a sequence readable: one rule with `times` set to 1, followed by an unlimited rule for the same text, means first this, afterwards that. With no rule left, the result is Yes, exactly the value assigned now, so a chain without rules behaves as before.

A concrete case: a box has the caption Transfer and the only collected string is Continue?, so the kept text is "Transfer: Continue?". Today its result is Yes whatever the test wants. With `Answer("Continue?", DialogResult.No)` in place, the result is No, while a box reading "Transfer: Finished" still gets Yes. `Texts` holds the same two strings in both situations.

A second case uses repetition. Suppose "Link: Try again?" appears three times. Today the results are Yes, Yes, Yes. With a rule for "Try again?" giving Retry once and a second one giving Cancel, the results are Retry, Cancel, Cancel, and `AnswersTo("Try again?")` returns those three in that order. Waiting is part of this: `WaitFor` is satisfied by any one matching box, so after the first showing it returns true at once. A `times` argument, defaulting to 1, lets the test wait for the second showing; at 1 the count comparison is the same condition as the present `Any`.

Timing is the other gap. `Boxes` is created by a field initialiser, and its comment says that boxes shown while the DTMs start are answered too. A test only gets hold of `Boxes` after the `FrameChain` constructor returns, so rules added then come too late for those early boxes. I therefore let the constructor take an optional callback that receives the box helper before the communication DTM is created. Existing calls pass only `device.Host` and still compile, since the parameter defaults to null. If the callback throws, the chain is never handed out and so never disposed, which is the same position as any other failure in that constructor.

Threading needs some care. A test adds rules from its own thread, while the handler runs on whichever thread owns the box. The present code already guards the texts with a lock on `m_texts`, so I keep the rules and the given results under that same lock. Choosing the answer, adding the text and adding the result happen in one locked step; otherwise a reader could find a text with no result beside it, and matching the two lists by position would break. Assigning the result to the form stays outside the lock, as it is now.

Some requests have to be refused up front. `DialogResult.None` does not close a modal form, so a rule with that value would leave the box standing and the test probably stuck; it raises an argument exception. A null text would otherwise fail inside the handler, far from the mistake, so it is rejected at the call as well. A use count below 1 could never apply, so it is refused too. An empty text is allowed and matches every box, which is how a test changes the answer for everything if it really wants that.

What I do not check is whether the box has a button for the chosen result. The current Yes has the same freedom, closing an OK box too, and finding the buttons would mean relying on more internals of the platform's message box form. I say so in the comment on `Answer`, so that authors pick a result the user could really give.

A mistyped rule is the likeliest mistake, and it would be silent, because the box would simply get Yes. So `UnusedAnswers` lists the texts of rules that have not answered any box. I leave it to the test to assert that it is empty. Throwing from `Dispose` instead would run at the end of a `using` block and could hide the assertion that actually failed.

Tests should pin down a few things: a box without a rule still gets Yes; a matching rule changes only its own boxes; a limited rule hands over to the next one after its last use; and a rule that never matches shows up as unused. It is also worth a case where a question that comes up during start is declined through the constructor argument. The current tests, which wait for "Download Complete" or "register 30 unknown" and read `Texts`, set no rules and should need no change. Which questions the DTM really asks, and what it does on No, still has to be checked when those tests are written.

@@ -93,7 +93,8 @@
     /// The communication DTM (090) and 065's DCR80 DTM, brought up the way examples/FdtFrame does it
     /// (persistence InitNew, Environment, InitNew(device type), Config, SetCommunication with the
     /// communication DTM's channel), with the DCR80's bus information pointing at the stand-in's pty.
-    /// The DTM asks and reports through message boxes; Boxes answers them and keeps their texts.
+    /// The DTM asks and reports through message boxes; Boxes answers them, with Yes unless the test
+    /// has chosen another answer, and keeps their texts.
     /// </summary>
     internal sealed class FrameChain : IFdtContainer, IFdtTopology, IDisposable
     {
@@ -101,11 +102,19 @@
         public readonly Telnelin.FDT.StdCommDTM.CdmDTMCore Comm;
         /// <summary>
         /// Created together with the chain, so boxes shown while the DTMs start are answered too.
+        /// Answers other than Yes for those early boxes are chosen through the constructor.
         /// </summary>
         public readonly MessageBoxes Boxes = new MessageBoxes();
 
-        public FrameChain(string port)
-        {
+        /// <summary>
+        /// Brings the chain up on the given port. The optional answers callback receives Boxes before
+        /// any DTM is created, for example boxes => boxes.Answer("Continue?", DialogResult.No), so
+        /// its choices also hold for boxes shown during the start.
+        /// </summary>
+        public FrameChain(string port, Action<MessageBoxes> answers = null)
+        {
+            if (answers != null) answers(Boxes);
+
             // The communication DTM starts first because the device DTM is bound to its channel
             // below.
             Comm = new Telnelin.FDT.StdCommDTM.CdmDTMCore();
@@ -197,10 +206,18 @@
         public string GetDtmInfoList() { return string.Empty; }
     }
 
-    /// <summary>Answers every message box with Yes (an OK box closes on it too) and keeps its texts.</summary>
+    /// <summary>
+    /// Answers every message box and keeps its texts. The answer is Yes (an OK box closes on it too)
+    /// unless the test has chosen another one with Answer.
+    /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
+        // m_texts is also the lock for the two lists below it.
         private readonly List<string> m_texts = new List<string>();
+        /// <summary>The answer each box got, at the same index as its text in m_texts.</summary>
+        private readonly List<DialogResult> m_given = new List<DialogResult>();
+        /// <summary>The chosen answers, in the order the test gave them.</summary>
+        private readonly List<ChosenAnswer> m_answers = new List<ChosenAnswer>();
         private readonly Thread m_thread;
         private volatile bool m_stop;
 
@@ -226,8 +243,18 @@
                             // " | " after the caption.
                             string text = string.Join(" | ", form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                                 .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).Where(s => !string.IsNullOrEmpty(s)));
-                            lock (m_texts) { m_texts.Add(form.Text + ": " + text); Monitor.PulseAll(m_texts); }
-                            form.DialogResult = DialogResult.Yes;
+                            // The answer is chosen and kept in the same locked step as the text, so
+                            // a reader never finds a text without its answer.
+                            DialogResult answer;
+                            lock (m_texts)
+                            {
+                                string shown = form.Text + ": " + text;
+                                answer = TakeAnswer(shown);
+                                m_texts.Add(shown);
+                                m_given.Add(answer);
+                                Monitor.PulseAll(m_texts);
+                            }
+                            form.DialogResult = answer;
                         }));
                     }
                     Thread.Sleep(100);
@@ -238,16 +265,79 @@
 
         public string[] Texts { get { lock (m_texts) return m_texts.ToArray(); } }
 
-        /// <summary>Whether a box whose text holds the given text has been shown (pumping the test thread's messages meanwhile).</summary>
-        public bool WaitFor(string text, int timeoutMs = 30000)
+        /// <summary>
+        /// Chooses the answer for boxes whose text (as kept in Texts) holds the given text, for the
+        /// first so many of them or for all. Of several choices that match a box, the one given
+        /// first that is not used up applies, so "Retry once, then Cancel" is two calls in that
+        /// order. An empty text matches every box. Whether the box has a button for the result is
+        /// not checked.
+        /// </summary>
+        public void Answer(string text, DialogResult result, int times = int.MaxValue)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            // None does not close a box, and the loop takes each box only once.
+            if (result == DialogResult.None) throw new ArgumentException("None does not close a message box", "result");
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
+            lock (m_texts) m_answers.Add(new ChosenAnswer(text, result, times));
+        }
+
+        /// <summary>The answers given so far to boxes whose text holds the given text, in the order shown.</summary>
+        public DialogResult[] AnswersTo(string text)
+        {
+            lock (m_texts) return m_given.Where((answer, i) => m_texts[i].Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of chosen answers that no box has matched so far. A mistyped text shows up
+        /// here, where the box itself would just have got Yes.
+        /// </summary>
+        public string[] UnusedAnswers
+        {
+            get { lock (m_texts) return m_answers.Where(a => !a.Used).Select(a => a.Text).ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether boxes whose text holds the given text have been shown at least so many times
+        /// (pumping the test thread's messages meanwhile).
+        /// </summary>
+        public bool WaitFor(string text, int timeoutMs = 30000, int times = 1)
         {
             // Delegates to Pump, so waiting also lets queued answers run on the test thread.
-            return FrameChain.Pump(() => Texts.Any(t => t.Contains(text)), timeoutMs);
+            return FrameChain.Pump(() => Texts.Count(t => t.Contains(text)) >= times, timeoutMs);
         }
 
         /// <summary>
         /// Ends the loop at its next pass, and the background thread gets up to 1 s to finish.
         /// </summary>
         public void Dispose() { m_stop = true; m_thread.Join(1000); }
+
+        /// <summary>
+        /// The answer for a box with this text, counted as one use of the choice it comes from. The
+        /// caller holds the lock on m_texts.
+        /// </summary>
+        private DialogResult TakeAnswer(string shown)
+        {
+            ChosenAnswer chosen = m_answers.FirstOrDefault(a => a.Left > 0 && shown.Contains(a.Text));
+            if (chosen == null) return DialogResult.Yes;
+            chosen.Left--;
+            chosen.Used = true;
+            return chosen.Result;
+        }
+
+        /// <summary>One call of Answer, with the number of boxes it may still answer.</summary>
+        private sealed class ChosenAnswer
+        {
+            public readonly string Text;
+            public readonly DialogResult Result;
+            public int Left;
+            public bool Used;
+
+            public ChosenAnswer(string text, DialogResult result, int times)
+            {
+                Text = text;
+                Result = result;
+                Left = times;
+            }
+        }
     }
 }
